The four numeric values on this record, TrxID, DataType, Levels and TotalItem, read as 0 when nothing is stored for them. A caller therefore cannot tell a record that really holds 0 from one where the value was never filled in. For a count such as TotalItem, those are different facts.

Callers need a typed way to read each of these numbers that reports a missing value as missing, and treats empty stored text as missing too. The existing properties must keep returning 0 as they do today, and the stored text must not change.

The class is a typed face over text. The header comment says each value is read with GetValue and written with SetValue under the property's own name, that numbers are saved as their ToString() text, and that they are parsed back with Convert, defaulting to 0 when nothing is stored. That default is the root of the need. It is convenient for callers who only want a number, but it erases the one fact the store does know, namely whether there was anything to parse.

The comment above TrxID admits this openly: a null or empty entry gives 0, so a stored 0 and a missing value look the same. The store itself does not confuse them. The setters pass value.ToString() to SetValue, so assigning 0 saves the text "0", while a record nobody has filled in has no text under that key. The information survives in storage and is lost only on the way out through the typed property.

Take TotalItem as a concrete case. With the text "0" stored, the property returns 0. With nothing stored, it also returns 0. After the change those two property reads are the same as before, but GetTotalItemOrNull returns 0 for the first record and null for the second. With "25" stored, both the property and the new method give 25, so a caller can move to the new method without losing anything for ordinary records.

The most direct idea is to make the properties themselves nullable. I reject it because it changes the public type of four members: any caller that assigns TrxID to an Int64 or passes TotalItem as an Int32 would stop compiling, and callers that rely on 0 for an absent value would have to be rewritten. The need is for an additional way of asking, so the old answer stays where it is and the new one sits beside it.

A second option is a set of yes or no checks, one per number. That would work, but every caller would then need two steps, first asking whether the value is there and then reading it, and forgetting the first step brings back exactly today's ambiguity. A nullable result carries presence and value together, and the compiler makes the caller deal with the null before using it as a plain number. Int64? for TrxID and Int32? for the other three match the types the properties already have.

I make the new members methods and not properties on purpose. The class inherits from ExtensibleObjectBase and is marked by its header as one record made of properties, so the base class or some data binding code may well walk the public properties by reflection and treat each as a stored value. I have not confirmed that it does, and it would need checking before anyone adds derived properties here. A method avoids the question, because it cannot be taken for another key of the record.

The presence rule goes into one private helper, HasStoredText, which takes the key and answers true when GetValue gives something other than null or "". That is the same notion of missing that the TrxID comment describes for the property, a null or empty entry. Keeping it in one place means the four new methods cannot drift apart in what they call missing, and an empty string left behind by some loader reads as null and not as an error.

When the text is there, each method returns the matching property and does not convert the text again. TrxID therefore goes through its own Int64 reading and the other three through theirs, and there is no second copy of the parsing to keep in step. The cost is a few extra GetValue calls per read, which I accept since the class already favours simple repeated lookups over holding anything of its own.

Delegating also settles what happens with bad text. If "abc" is stored under Levels, HasStoredText is true, the method reads the property, and the conversion throws just as it does for a caller of the property. I do not want to turn that into null. Null should mean that nothing is stored, and folding corrupt data into it would only replace one ambiguity with another. Text made only of blanks falls in the same group: it is not equal to "", so it counts as stored and fails on conversion.

Nothing about storage or serialization moves. The new members only read, add no fields and introduce no keys, so the header's statement that the whole state lives in the base class remains true, and a record restored through the serialization constructor answers the new questions from the same restored text. There is one limit to state plainly: the setters still take plain numbers, so the change does not offer a way to put a number back to missing once it has been assigned. That is a separate wish, and I leave it alone.

The header comment needs a sentence as well. It currently says numbers default to 0 when nothing is stored, which stays correct for the properties but would mislead someone looking for the nullable reads. I add that the GetXxxOrNull methods return null in that case, and each method gets a short summary saying what its null means, so the choice between the two forms is visible where a caller looks.

A test should pin down, for each of the four numbers, a fresh instance where the property gives 0 and the new method gives null, then the same instance after assigning 0, where both give 0, and after assigning a nonzero value such as 7, where both give 7. For TrxID I would also use a value beyond the Int32 range, for example 3000000000, to show that the Int64 path is kept. A serialize and restore round trip of an unset and a zero TotalItem would be worth having too, because it probably depends on how the base class writes absent entries, and that still has to be checked.

@@ -4,6 +4,8 @@
  * no fields, so its whole state is whatever the base class holds under these keys. Numbers are
  * saved as their ToString() text and parsed back with Convert on every read, defaulting to 0 when
  * nothing is stored. Text values pass through unchanged, except that empty text reads as null.
+ * The GetXxxOrNull methods read the same numbers as the properties, but return null instead of 0
+ * when nothing is stored, so that a stored 0 can be told apart from a missing value.
  */
 using System;
 using KernelDev.SystemUtils;
@@ -27,6 +29,15 @@
             this.Deserialize(info, context);
         }
 		/// <summary>
+		/// True when text is stored under the given key; null and "" both count as missing, and
+		/// the text is not checked for being a valid number.
+		/// </summary>
+		private bool HasStoredText(String name)
+		{
+			String text = GetValue(name);
+			return text!=null && text!="";
+		}
+		/// <summary>
 		/// Stored text "1024" reads back as 1024, while a null or empty entry gives 0, so a stored
 		/// 0 and a missing value look the same; text that is not a whole number makes
 		/// Convert.ToInt64 throw FormatException.
@@ -50,6 +61,21 @@
 			}
 		}
 		/// <summary>
+		/// Same number as TrxID, but null when no value is stored; a stored "0" gives 0. Text that
+		/// is not a whole number throws just as it does when reading TrxID.
+		/// </summary>
+		public Int64? GetTrxIDOrNull()
+		{
+			if(HasStoredText("TrxID"))
+			{
+				return TrxID;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Every String property here except SQLEx follows this pattern: after setting "" the
 		/// getter returns null, so callers see null for both missing and empty values, and GetValue
 		/// is called up to three times per read.
@@ -112,6 +138,20 @@
 				SetValue("DataType", value.ToString());
 			}
 		}
+		/// <summary>
+		/// Same number as DataType, but null when no value is stored; a stored "0" gives 0.
+		/// </summary>
+		public Int32? GetDataTypeOrNull()
+		{
+			if(HasStoredText("DataType"))
+			{
+				return DataType;
+			}
+			else
+			{
+				return null;
+			}
+		}
 		public Int32 Levels
 		{
 			get
@@ -130,6 +170,20 @@
 				SetValue("Levels", value.ToString());
 			}
 		}
+		/// <summary>
+		/// Same number as Levels, but null when no value is stored; a stored "0" gives 0.
+		/// </summary>
+		public Int32? GetLevelsOrNull()
+		{
+			if(HasStoredText("Levels"))
+			{
+				return Levels;
+			}
+			else
+			{
+				return null;
+			}
+		}
 		public String UserName
 		{
 			get
@@ -254,6 +308,21 @@
 			set
 			{
 				SetValue("TotalItem", value.ToString());
+			}
+		}
+		/// <summary>
+		/// Same number as TotalItem, but null when no value is stored, so a record with a count of
+		/// 0 differs from one whose count was never filled in.
+		/// </summary>
+		public Int32? GetTotalItemOrNull()
+		{
+			if(HasStoredText("TotalItem"))
+			{
+				return TotalItem;
+			}
+			else
+			{
+				return null;
 			}
 		}
 		/// <summary>
